The update notice code reads like an older dialect of C#. Its null checks are spelled out by hand, and it builds strings from long concatenation chains. The out variable in the restore loop is declared apart from its use. The preset write is opened and closed by two separate calls tied together with a try/finally. This makes Undo, the method most worth reading carefully, harder to follow than it needs to be. Please bring the file to current idioms. Every displayed line, log text, the order of steps and the notice's behaviour must stay exactly as they are.

The file does three jobs. It decides whether an update notice is pending, it renders the lines of the last migration report, and it answers the notice with Undo or OK. The logic is sound, but the way it is written makes it harder to read. Pending feeds `state.LastReport != null && state.LastReport.Count > 0` into `MigrationPlan.ReportIsWaiting`. Lines() builds each row from a chain of six concatenated pieces with a conditional fragment at the end. Undo pairs `GraphicsConfig.BeginPresetWrite()` with an `EndPresetWrite()` in a finally block that sits more than twenty lines below it. Inside that block the restore loop declares `ConfigEntryBase entry;` on its own line only so it can pass it as `out` on the next line.

The preset-write pairing is the one that matters most. The two calls form a bracket, but nothing in the code shows that except their position. Someone who later adds an early exit, or moves the Begin call, can unbalance the preset-write count without noticing. I want the bracket to be a single construct. A small private disposable type inside UpdateNoticeMenu does this. Its constructor calls `BeginPresetWrite` and its Dispose calls `EndPresetWrite`, and Undo opens it with a `using` block. That way the begin and the end cannot drift apart. I make it a sealed class and not a struct. A `default` struct could be disposed without ever having begun, and that would call End one time too many. The allocation happens once per Undo click, so it costs nothing that matters. `System` is already imported for `Exception`, so `IDisposable` needs no new using directive.

The order of work must stay exactly as it is now. Today Begin runs first, then the try body, then on failure the catch logs "[Update] Undo failed: …", and only then does the finally call End. With the try/catch nested inside the `using`, the body runs, the catch logs, and only then does Dispose call End. The order is the same. If the constructor throws, Dispose never runs, which matches today: Begin sits outside the try, so a throwing Begin never reaches the finally either. If End throws, the exception still escapes Undo before `TriggerSettingsChanged` and `Dismiss`, as it does now. Because the try/catch moves one level deeper, the whole restore body gets reindented. Its statements do not change beyond the idioms described here.

In Pending I write `state.LastReport?.Count > 0`. With a null report, the old expression short-circuits to false. The new one compares a null `int?` with 0, and a lifted comparison against null is false. With an empty list both give `0 > 0`, which is false. With three entries both give true. The argument to `ReportIsWaiting` is therefore the same in every case.

In Lines() I split the optional reason into its own local and interpolate the row. Take a change with Key "ShadowDistance", OldValue "150", NewValue "80" and an empty Reason. The old chain gives "ShadowDistance: 150 → 80", and the new interpolation gives the same, because the reason local is "". With Reason "new default" both give "ShadowDistance: 150 → 80 (new default)". A null OldValue becomes an empty string under concatenation and also under interpolation, so even a malformed report renders the same. The `yield break` on a null report stays as it is.

The two info messages and the warning in Undo become interpolated strings with identical text. For example, a report of four entries restored one by one still logs "[Update] Undo: 4 setting(s) put back to their old values.". The loop's out variable becomes `out ConfigEntryBase entry` inline in the `TryGetValue` call. Its scope and meaning stay the same, since it was only ever used inside that `if`.

One idiom the code seems to invite I leave alone on purpose: `Plugin.Instance != null ? Plugin.Instance.Config : null`. It looks like an obvious case for `Plugin.Instance?.Config`. But Plugin is probably a BepInEx plugin, which makes it a Unity object. Unity overloads `!=` so that a destroyed object compares equal to null, and `?.` skips that overload. After the plugin's object is destroyed, `?.` would return the config and go on to restore and save it, while today Undo just dismisses. That would be a real change in behaviour hiding inside a style cleanup, so the explicit comparison stays.

I also leave the `backup` ternary as it is. It already says plainly that a missing backup name means no path. The same goes for Heading(), whose conditional is as clear as it can be.

The new syntax needs C# 7 for the inline out variable and C# 6 for `?.` and interpolation. The project probably builds with a recent language version, as plugins of this kind usually do, but that still has to be checked. Callers go through Pending, Heading(), Lines().ToArray(), Undo() and Dismiss(). All of these keep their signatures and results, and the new scope type is private.

A test should pin three things down. First, Pending is false for a null report and for an empty one. Second, Lines() renders rows with and without a reason byte-for-byte as before, including the arrow character. Third, after Undo the preset-write count is balanced both on the backup-copy path and when the restore throws. The last one can be checked by forcing `config.Reload()` to fail and confirming that the preset is not left stuck in write mode and is not marked Custom.

@@ -18,7 +18,7 @@
             get
             {
                 UpdateState state = ConfigMigrator.State;
-                return MigrationPlan.ReportIsWaiting(state.LastReport != null && state.LastReport.Count > 0,
+                return MigrationPlan.ReportIsWaiting(state.LastReport?.Count > 0,
                     state.ReportVersion, state.NoticeDismissed, PluginInfo.PLUGIN_VERSION);
             }
         }
@@ -36,8 +36,8 @@
             if (report == null) yield break;
             foreach (MigrationChange change in report)
             {
-                yield return change.Key + ": " + change.OldValue + " → " + change.NewValue
-                    + (string.IsNullOrEmpty(change.Reason) ? "" : " (" + change.Reason + ")");
+                string reason = string.IsNullOrEmpty(change.Reason) ? "" : $" ({change.Reason})";
+                yield return $"{change.Key}: {change.OldValue} → {change.NewValue}{reason}";
             }
         }
 
@@ -51,36 +51,34 @@
             ConfigFile config = Plugin.Instance != null ? Plugin.Instance.Config : null;
             if (config != null)
             {
-                // Old values are the player's own, so putting them back never marks the preset Custom.
-                GraphicsConfig.BeginPresetWrite();
-                try
+                // Old values are the player's own, so putting them back never marks the preset Custom;
+                // the scope ends the preset write however the restore goes.
+                using (new PresetWriteScope())
                 {
-                    string backup = string.IsNullOrEmpty(state.BackupFile) ? null : Path.Combine(ConfigMigrator.FolderPath, state.BackupFile);
-                    if (backup != null && File.Exists(backup))
+                    try
                     {
-                        File.Copy(backup, config.ConfigFilePath, true);
-                        config.Reload();
-                        Plugin.LogInfo("[Update] Undo: the settings file was put back from " + state.BackupFile + ".");
+                        string backup = string.IsNullOrEmpty(state.BackupFile) ? null : Path.Combine(ConfigMigrator.FolderPath, state.BackupFile);
+                        if (backup != null && File.Exists(backup))
+                        {
+                            File.Copy(backup, config.ConfigFilePath, true);
+                            config.Reload();
+                            Plugin.LogInfo($"[Update] Undo: the settings file was put back from {state.BackupFile}.");
+                        }
+                        else
+                        {
+                            foreach (MigrationChange change in state.LastReport)
+                            {
+                                if (config.TryGetValue(new ConfigDefinition(change.Section, change.Key), out ConfigEntryBase entry))
+                                    entry.SetSerializedValue(change.OldValue);
+                            }
+                            Plugin.LogInfo($"[Update] Undo: {state.LastReport.Count} setting(s) put back to their old values.");
+                        }
+                        config.Save();
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        foreach (MigrationChange change in state.LastReport)
-                        {
-                            ConfigEntryBase entry;
-                            if (config.TryGetValue(new ConfigDefinition(change.Section, change.Key), out entry))
-                                entry.SetSerializedValue(change.OldValue);
-                        }
-                        Plugin.LogInfo("[Update] Undo: " + state.LastReport.Count + " setting(s) put back to their old values.");
+                        Plugin.LogWarning($"[Update] Undo failed: {ex.Message}");
                     }
-                    config.Save();
-                }
-                catch (Exception ex)
-                {
-                    Plugin.LogWarning("[Update] Undo failed: " + ex.Message);
-                }
-                finally
-                {
-                    GraphicsConfig.EndPresetWrite();
                 }
                 GraphicsConfig.TriggerSettingsChanged();
             }
@@ -93,5 +91,22 @@
             ConfigMigrator.State.NoticeDismissed = true;
             ConfigMigrator.SaveState();
         }
+
+        /// <summary>
+        /// Holds a preset write open for as long as its using block runs, so the begin and the end
+        /// always come as a pair.
+        /// </summary>
+        private sealed class PresetWriteScope : IDisposable
+        {
+            public PresetWriteScope()
+            {
+                GraphicsConfig.BeginPresetWrite();
+            }
+
+            public void Dispose()
+            {
+                GraphicsConfig.EndPresetWrite();
+            }
+        }
     }
 }
